Choosing a seat's fare in the DorveLin fare filter is spread over six hand-copied blocks, one per fare textbox. Each has its own fallback order, so the rules are hard to read, compare or change without the copies drifting apart. The row-filter text built from the result is also fragile. Numbers are written in the machine's culture, so a comma-decimal locale produces an invalid expression. An apostrophe in the seat text breaks the quoting. When no fare is found, the expression has an empty value. Rework this so each fallback order appears once, today's choices stay exactly as they are, and the filter is always well-formed.

Today GetSeatFareFilter decides the seat fare in six consecutive if blocks. Each is guarded by the Tag of one fare textbox (STax, GBSTax, TempleTax, FareAmount, TCAmount, ServiceCharges) being equal to the clicked button's Name. Inside each block, an else-if chain of six branches takes the first textbox whose converted value differs from AppShared.ConvertToDouble("0"). The chain starts with the tagged textbox itself. Every branch converts the text twice, stores it in a uniquely named local (d1 through eb), and writes its ToString() into fare. The blocks are independent ifs, so when several Tags match, the last block that finds a non-zero value decides. A block where everything is zero leaves whatever an earlier block set.

The logic itself is simple: an ordered list of six textboxes per tag. But it is buried in roughly two hundred lines where only the order differs. To check that the TCAmount fallback really is GBSTax, ServiceCharges, TempleTax, FareAmount, STax, you have to read every branch. Changing one order means editing a chain where a misplaced textbox is easy to miss. That is the main thing I want to fix, and the fix is to state each order once as data and walk it with one loop.

I will write the orders as an array of arrays of controls, built from the form's instance fields in a small method. They have to be instance members, so a static table is not possible. Each inner array begins with the textbox whose Tag is tested and then lists the fallbacks in the existing order. The outer array keeps the existing block order: STax, GBSTax, TempleTax, FareAmount, TCAmount, ServiceCharges. Comparing against the chains: STax falls back to FareAmount, TempleTax, ServiceCharges, GBSTax, TCAmount. GBSTax falls back to TCAmount, TempleTax, ServiceCharges, STax, FareAmount. TempleTax falls back to ServiceCharges, GBSTax, TCAmount, STax, FareAmount. FareAmount falls back to STax, ServiceCharges, TempleTax, TCAmount, GBSTax. TCAmount falls back to GBSTax, ServiceCharges, TempleTax, FareAmount, STax. ServiceCharges falls back to TempleTax, TCAmount, GBSTax, FareAmount, STax. I type the arrays as Control rather than TextBox. The code only touches Tag and Text, which every control has, so I don't need to assume the exact type of those fields.

The resolver goes through the outer array and skips any order whose first control's Tag, read through AppShared.SafeString, differs from the button name. For a matching order it walks the controls and takes the first value not equal to the converted "0". It assigns that to a nullable double and stops that inner walk. The outer walk continues, so a later matching tag can still override. A later tag whose controls are all zero leaves the earlier value alone, because the assignment only happens when something is found. This reproduces the "last matching block with a non-zero value wins" behaviour. It returns null when nothing matched or everything was zero, which is when fare stays "" today.

I considered replacing the six blocks with one chain built from whichever Tag matches first. That would change the result when two Tags share a name, and nothing here says that case is impossible. Keeping the outer walk is the conservative choice. A dictionary keyed by button name is no better either, because Tags are read at click time and can change while the form is open.

Inside GetSeatFareFilter I keep the fare string exactly as it is fed today. When the resolver returns a value, fare becomes that value's ToString(). tariffamount and amount therefore still come from AppShared.ConvertToDouble(fare), as they do now. The taxed amount and everything CalculateServiceTax receives are unchanged. The seat-wise override keeps writing fare too, and it also updates the nullable value, so both representations stay in step.

The second weakness is the filter text itself. string.Concat puts fare in as a culture-formatted string, baseamt as an object (and so in the current culture), and scharge through a plain ToString(). DataView expression literals are parsed with a period as the decimal separator. Take a seat-wise fare of 450.5 under a comma-decimal locale. Today's text is "CE_SeatNo = '12' AND CE_TotalTariff = 450,5 AND BaseTariff = 450,5 ...", which the expression parser cannot accept. With invariant formatting it becomes "CE_TotalTariff = 450.5 AND BaseTariff = 450.5". That needs System.Globalization, and I add the using for it. On an en-US machine invariant and current formatting agree, so the output there does not change. With STax "0" and FareAmount "450" on a button tagged on STax, and no seat-wise row or charge, the result is still "CE_SeatNo = '12' AND CE_TotalTariff = 450 AND BaseTariff = 450 and scharge = 0".

Seat text goes between single quotes twice: in the seat-wise RowFilter and in the returned expression. An apostrophe in a button's Text would end the literal early. I escape it the standard DataView way, by doubling it, in a tiny helper used in both places. For ordinary seat numbers like "12" the text is identical. Button.Text never returns null in WinForms, so the helper can call Replace directly.

The last case is an unresolved fare. Today, if no Tag matches and no seat-wise row exists, fare is "" and the expression reads "CE_TotalTariff =  AND BaseTariff = ...". That is malformed. Now the CE_TotalTariff value comes from the resolved double when there is one, and otherwise from amount, the value that was actually taxed and the one BaseTariff is derived from. What AppShared.ConvertToDouble("") returns is decided elsewhere and is probably 0. Either way, the expression is syntactically valid and agrees with what was taxed. If that conversion threw, the current method would already fail at tariffamount, so this fallback adds no new failure path.

The scharge part keeps its rule: a charge greater than zero is written, anything else becomes the literal "0". Only the formatting of the positive value changes to invariant. The existing comments above it and the worked example in the comment before fare = AsParameter stay true. The comment on the initial fare declaration claims the empty string is "written into the filter", and that is no longer so, so I rewrite it. I also add a sentence to the method summary about invariant numbers and escaped seat text, because callers may rely on that.

Several places move together: the using, the method summary, the fare declaration and the whole six-block region (which become one resolver call), the seat-wise lookup that now escapes and updates the nullable, and the filter construction. New private helpers follow the method: the order table, the resolver, the number formatter and the text escaper. None of them is referenced from other files. GetSeatFareFilter and BuildbookingtypeDS keep their signatures, and dtBookType is untouched. Other code that constructs DorveLin or uses LastBooking does not depend on this area.

A test should pin each of the six orders. Tag one textbox with a button name, zero every textbox before position k in its order, and set distinct non-zero values from k on; the value at k must win. It should also check two tags with the same name, where the later order wins if it finds a value and the earlier value survives if the later one finds only zeros. It should check that a seat-wise row overrides the textbox choice, that a comma-decimal culture still yields period decimals in all three numbers, that an apostrophe in the seat text comes out doubled, and that with no source at all the expression is still accepted by a DataView RowFilter.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -32,228 +33,24 @@
         /// button's Text, CE_TotalTariff to the chosen fare, BaseTariff to the base amount from
         /// CalculateServiceTax, and scharge to the computed charge. Reads the fare textboxes,
         /// ITSCache, AppShared tables and cmb_btype, so those must be filled before a seat button
-        /// is handled.
+        /// is handled. Numbers in the expression are written with the invariant culture and
+        /// apostrophes in the seat text are doubled, so the expression parses on any locale.
         /// </summary>
         private string GetSeatFareFilter(Button btnblock)
         {
             // Stays empty when no textbox Tag matches the button name and no seat-wise fare row is
-            // found. The empty string is then what gets converted into amount and written into the
-            // filter.
+            // found. The empty string is then what gets converted into amount; the filter falls
+            // back to that amount so the expression stays well-formed.
             string fare = "";
             fare = "";
             string btnname = btnblock.Name.ToString();
-            // Each of the six blocks below is used only when that textbox's Tag holds this
-            // button's Name. It takes its own textbox first, then the first other textbox whose
-            // value differs from ConvertToDouble("0"), in a fixed order. Example: STax "0" and
-            // FareAmount "450" gives fare "450".
-            if (AppShared.SafeString(txtSTax.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    Double d1 = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = d1.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d2 = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = d2.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d3 = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = d3.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d4 = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = d4.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d5 = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = d5.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d6 = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = d6.ToString();
-                }
-            }
-            // The blocks are independent ifs, not else-ifs. If several Tags equal the button name,
-            // the last matching block in this sequence decides the fare.
-            if (AppShared.SafeString(txtGBSTax.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    Double d7 = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = d7.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d8 = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = d8.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double d9 = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = d9.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double da = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = da.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double db = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = db.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dc = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = dc.ToString();
-                }
-            }
-            // Fallback order for the TempleTax tag is ServiceCharges, GBSTax, TCAmount, STax,
-            // FareAmount. A block sets nothing when every textbox converts to the same value as
-            // "0".
-            if (AppShared.SafeString(txtTempleTax.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dd = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = dd.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double de = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = de.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double df = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = df.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dg = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = dg.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dh = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = dh.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double di = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = di.ToString();
-                }
-            }
-            // FareAmount-tagged button: own value first, then STax, ServiceCharges, TempleTax,
-            // TCAmount, GBSTax.
-            if (AppShared.SafeString(txtFareAmount.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dj = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = dj.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dk = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = dk.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dl = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = dl.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dm = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = dm.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dn = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = dn.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dp = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = dp.ToString();
-                }
-            }
-            // TCAmount-tagged button: own value first, then GBSTax, ServiceCharges, TempleTax,
-            // FareAmount, STax.
-            if (AppShared.SafeString(txtTCAmount.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dq = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = dq.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dr = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = dr.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double ds = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = ds.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dt = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = dt.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double du = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = du.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dv = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = dv.ToString();
-                }
-            }
-            // ServiceCharges-tagged button: own value first, then TempleTax, TCAmount, GBSTax,
-            // FareAmount, STax.
-            if (AppShared.SafeString(txtServiceCharges.Tag) == btnname)
-            {
-                if (AppShared.ConvertToDouble(txtServiceCharges.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dw = AppShared.ConvertToDouble(txtServiceCharges.Text);
-                    fare = dw.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTempleTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dx = AppShared.ConvertToDouble(txtTempleTax.Text);
-                    fare = dx.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtTCAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dy = AppShared.ConvertToDouble(txtTCAmount.Text);
-                    fare = dy.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtGBSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double dz = AppShared.ConvertToDouble(txtGBSTax.Text);
-                    fare = dz.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtFareAmount.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double ea = AppShared.ConvertToDouble(txtFareAmount.Text);
-                    fare = ea.ToString();
-                }
-                else if (AppShared.ConvertToDouble(txtSTax.Text) != AppShared.ConvertToDouble("0"))
-                {
-                    double eb = AppShared.ConvertToDouble(txtSTax.Text);
-                    fare = eb.ToString();
-                }
+            // The tagged textboxes and their fallback orders are listed once in
+            // GetFareFallbackOrders. Example: STax "0" and FareAmount "450" on a button tagged in
+            // txtSTax gives fare "450".
+            double? fareValue = ResolveTaggedFare(btnname);
+            if (fareValue.HasValue)
+            {
+                fare = fareValue.Value.ToString();
             }
             // A seat-wise fare overrides anything the textboxes chose. Example: textboxes give
             // 450, but a row for seat "12" has CE_TotalTariff 500, so fare becomes "500".
@@ -264,13 +61,14 @@
                     // Filtering a copy leaves the DefaultView of the cached table unchanged for
                     // other callers. ToTable then keeps only the matching rows.
                     DataTable TempSeatwisefare = ITSCache.dtSeatWiseFare.Copy();
-                    TempSeatwisefare.DefaultView.RowFilter = "CE_SeatNo = '" + btnblock.Text + "'";
+                    TempSeatwisefare.DefaultView.RowFilter = "CE_SeatNo = '" + EscapeFilterText(btnblock.Text) + "'";
                     TempSeatwisefare = TempSeatwisefare.DefaultView.ToTable();
                     if (TempSeatwisefare.Rows.Count > 0)
                     {
                         // Only the first matching row is read when a seat number appears more than
                         // once.
                         double dtariff = AppShared.ConvertToDouble(TempSeatwisefare.Rows[0]["CE_TotalTariff"]);
+                        fareValue = dtariff;
                         fare = dtariff.ToString();
                     }
                 }
@@ -383,13 +181,77 @@
             // When the computed charge is zero or less, zero stands in for the scharge
             // value. For seat "12" with fare 450 and no charge, this gives "... and scharge =
             // 0".
-            string AsParameter = string.Concat("CE_SeatNo = '", btnblock.Text.ToString(), "' AND CE_TotalTariff = ", fare, " AND BaseTariff = ", baseamt, " and scharge = ", scharge >
-        0 ? scharge.ToString() : "0");
+            // Numbers are written with the invariant culture, which is what the DataView
+            // expression parser expects. When no fare was resolved, the taxed amount stands in so
+            // CE_TotalTariff never ends up without a value.
+            double filterFare = fareValue.HasValue ? fareValue.Value : amount;
+            string AsParameter = string.Concat("CE_SeatNo = '", EscapeFilterText(btnblock.Text.ToString()), "' AND CE_TotalTariff = ", FormatFilterNumber(filterFare), " AND BaseTariff = ", FormatFilterNumber(baseamt), " and scharge = ", scharge >
+        0 ? FormatFilterNumber(scharge) : "0");
             // The filter text replaces the fare, so callers receive the full expression. Example:
             // seat "12", fare "450", base 450, charge 0 gives "CE_SeatNo = '12' AND CE_TotalTariff
             // = 450 AND BaseTariff = 450 and scharge = 0".
             fare = AsParameter;
             return fare;
+        }
+        /// <summary>
+        /// Fallback orders used to pick a seat fare from the fare textboxes. The first control of
+        /// each order is the one whose Tag is compared with the clicked button's Name; the rest are
+        /// tried in sequence when it converts to the same value as "0". Orders are checked in this
+        /// sequence, so when several Tags hold the same name the last order that finds a value wins.
+        /// </summary>
+        private Control[][] GetFareFallbackOrders()
+        {
+            return new Control[][]
+            {
+                new Control[] { txtSTax, txtFareAmount, txtTempleTax, txtServiceCharges, txtGBSTax, txtTCAmount },
+                new Control[] { txtGBSTax, txtTCAmount, txtTempleTax, txtServiceCharges, txtSTax, txtFareAmount },
+                new Control[] { txtTempleTax, txtServiceCharges, txtGBSTax, txtTCAmount, txtSTax, txtFareAmount },
+                new Control[] { txtFareAmount, txtSTax, txtServiceCharges, txtTempleTax, txtTCAmount, txtGBSTax },
+                new Control[] { txtTCAmount, txtGBSTax, txtServiceCharges, txtTempleTax, txtFareAmount, txtSTax },
+                new Control[] { txtServiceCharges, txtTempleTax, txtTCAmount, txtGBSTax, txtFareAmount, txtSTax }
+            };
+        }
+        /// <summary>
+        /// Returns the fare chosen from the fare textboxes for the given button name, or null when
+        /// no Tag matches or every textbox in the matching orders converts to the same value as "0".
+        /// An order whose textboxes are all zero leaves a value found by an earlier order in place.
+        /// </summary>
+        private double? ResolveTaggedFare(string btnname)
+        {
+            double? resolved = null;
+            double zero = AppShared.ConvertToDouble("0");
+            foreach (Control[] order in GetFareFallbackOrders())
+            {
+                if (AppShared.SafeString(order[0].Tag) != btnname)
+                {
+                    continue;
+                }
+                foreach (Control source in order)
+                {
+                    double value = AppShared.ConvertToDouble(source.Text);
+                    if (value != zero)
+                    {
+                        resolved = value;
+                        break;
+                    }
+                }
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Writes a number the way DataView filter expressions parse it, independent of the
+        /// machine's culture.
+        /// </summary>
+        private static string FormatFilterNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Doubles apostrophes so the text can sit inside a quoted filter literal.
+        /// </summary>
+        private static string EscapeFilterText(string value)
+        {
+            return value.Replace("'", "''");
         }
         /// <summary>
         /// Rebuilds the two-row booking-type list and binds it to cmbBookType, so SelectedValue is
